The test server cannot exercise resuming a download. Every path ignores a Range header and always answers 200 with the whole body. It has no way to break a transfer partway, so a client never has a reason to resume. The bodies are all zero bytes, so a file stitched together at the wrong offset would still look correct.

We need a path that behaves like /cd but honours "bytes=N-" ranges. It should be able to drop the connection after a set number of bytes, and serve content whose bytes depend on their position. Tests should also be able to see which ranges were requested.

Today `Serve` picks its behaviour from the first path segment: "cd", "plain", "raw", "ua" or "404". Anything else gets neither header nor status change, just `ContentLength64 = size` and a loop of `size / 1000` writes from a fresh `new byte[1000]`. The request's headers are only consulted for `UserAgent`. A client that sends "Range: bytes=3000-" to /cd/x.zip?size=5000 therefore gets a 200, a Content-Length of 5000 and five writes of zeros. A resume test against that server can only fail or, worse, pass by accident. Appending those 5000 zeros after 3000 zeros already on disk produces a file of the wrong length. If the client truncates first, the result is indistinguishable from a correct resume, because every byte is 0.

I don't want to change /cd itself. The existing tests drive many downloads through it, and the client may send a Range header on those today. Whatever they get now must stay a plain 200 with the full body. So the feature gets its own segment, /range/NAME. It sends the same Content-Disposition as /cd, so the file name logic behaves identically, and it adds range handling on top. The cd header line just widens its condition to include "range".

Parsing stays deliberately narrow. A small helper accepts only "bytes=N-", meaning an open-ended start, which is what a resuming client sends. It returns 0 for a missing header, for suffix ranges like "bytes=-500", for closed ranges like "bytes=100-200", and for anything unparsable. An unsupported form then simply falls back to a full 200 reply, which is what a real server that ignores ranges would do. I use ordinal comparisons so culture can't affect the prefix check.

With a start `from` greater than zero and below `size`, the reply becomes 206. It carries "Content-Range: bytes from-(size-1)/size" and a Content-Length of `size - from`. If the start is at or past the end, the reply is 416 with "bytes */size" and no body. I guard that with `from > 0`, because a /range request with ?size=0 and no Range header must not turn into a 416. The Content-Length line becomes `size - from`. `from` stays 0 on every other path, so /cd and /raw keep `size` exactly as before, and /plain still goes chunked.

The body needs its own loop. The existing one writes whole 1000-byte chunks and rounds `size` down, and its comment documents that, so it stays as it is under an else. A resumed reply has to send exactly the bytes from `from` to `size`, which need not be a multiple of 1000. The new loop therefore writes `Math.Min(size - pos, 1000)` bytes per step and still sleeps `slow` between writes. Each byte is `ByteAt(offset)`, which is `offset % 251`. A test can compute the expected file with that same public helper. Because 251 is prime, data shifted by a multiple of 256 or 1000 does not line up by chance. Reusing one buffer is safe because each write completes before the buffer is refilled.

To give a client a reason to resume, ?cut=N makes a /range reply that asked for no range call `res.Abort()` once at least N bytes have gone out. That drops the connection the way a broken transfer would, with fewer bytes than the announced Content-Length. The check happens after each write, so the cut lands on a 1000-byte boundary. cut=2500 sends 1000, 2000, then 3000 bytes and aborts. Requests that carry a range starting above 0 are never cut. A client that restarts from zero instead of resuming is cut every time, and a test should catch exactly that. The early `return` sits inside the try, so the finally still decrements `Running`.

Tests also need to assert that a resume really happened rather than a fresh download. Each /range request records its parsed start, 0 when none, in a public `RangeStarts` list. It is appended under `lock (this)`, the same lock `MaxRunning` already uses, because requests run on pool threads. This needs System.Collections.Generic. The header comment gains the new path and the cut parameter, and the loop comment moves with the loop it describes.

For an example under the new lines, take /range/r.zip?size=5000&cut=2500. The first request has no Range header. It records 0, answers 200 with Content-Length 5000, writes bytes 0 to 2999 with values 0..250 repeating, and aborts. A resume sends "bytes=3000-". It records 3000 and gets a 206 with Content-Range "bytes 3000-4999/5000" and Content-Length 2000. The two writes carry ByteAt(3000) through ByteAt(4999). The finished file equals ByteAt over 0..4999, and `RangeStarts` reads 0, 3000. Under the present lines the same URL gets a 200, five thousand zeros and no cut, on both requests.

A test should pin down four things: the stitched file's length and contents against `ByteAt`; `RangeStarts` showing a non-zero second start; that a /range request with no header and no cut still yields the full `size` bytes; and that /cd replies are unaffected. The existing uses build their URLs only from cd, plain, ua, 404 and `Raw`, none of which changes behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -6,12 +7,17 @@
 
 namespace InfinityDownloader.Tests {
 	// HTTP on 127.0.0.1. Paths: /cd/NAME (Content-Disposition and Content-Length), /plain/NAME (neither),
-	// /raw/HEADER/NAME (that Content-Disposition, see Raw), /ua/NAME (403 unless the client is wget), /404/NAME.
-	// ?size=N bytes, sent 1000 at a time with ?slow=MS between them.
+	// /raw/HEADER/NAME (that Content-Disposition, see Raw), /ua/NAME (403 unless the client is wget), /404/NAME,
+	// /range/NAME (as /cd, but "Range: bytes=N-" gets a 206 with the rest, see ByteAt and RangeStarts).
+	// ?size=N bytes, sent 1000 at a time with ?slow=MS between them. On /range, ?cut=N drops the
+	// connection once N bytes have gone out of a reply that asked for no range.
 	class TestServer : IDisposable {
 		readonly HttpListener _listener = new HttpListener();
 		public readonly string Url;
 		public int Running, MaxRunning;
+		// The start of the range asked for by each /range request, 0 when none was, in order of
+		// arrival. Lock the server while reading it.
+		public readonly List<int> RangeStarts = new List<int>();
 
 		/// <summary>
 		/// Port 0 lets the OS pick a free port. It is released before use, so another process could
@@ -48,6 +54,7 @@
 			var parts = ctx.Request.Url.AbsolutePath.Trim('/').Split('/');
 			int size = int.Parse(ctx.Request.QueryString["size"] ?? "5000");
 			int slow = int.Parse(ctx.Request.QueryString["slow"] ?? "0");
+			int cut = int.Parse(ctx.Request.QueryString["cut"] ?? "0");
 			var res = ctx.Response;
 			int now = Interlocked.Increment(ref Running);
 			// The lock is needed because Math.Max followed by the store is not atomic.
@@ -58,19 +65,51 @@
 					res.Close();
 					return;
 				}
-				if (parts[0] == "cd") res.AddHeader("Content-Disposition", "attachment; filename=\"" + parts[1] + "\"");
+				if (parts[0] == "cd" || parts[0] == "range") res.AddHeader("Content-Disposition", "attachment; filename=\"" + parts[1] + "\"");
 				// '_' stands for '/' in the base64 so the header fits in one path segment, and "-"
 				// means no header.
 				if (parts[0] == "raw" && parts[1] != "-") res.AddHeader("Content-Disposition", Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Replace('_', '/'))));
+				int from = 0;
+				if (parts[0] == "range") {
+					from = RangeStart(ctx.Request.Headers["Range"]);
+					lock (this) RangeStarts.Add(from);
+					if (from > 0 && from >= size) {
+						res.StatusCode = 416;
+						res.AddHeader("Content-Range", "bytes */" + size);
+						res.Close();
+						return;
+					}
+					if (from > 0) {
+						res.StatusCode = 206;
+						res.AddHeader("Content-Range", "bytes " + from + "-" + (size - 1) + "/" + size);
+					}
+				}
 				// A chunked reply carries no Content-Length.
 				if (parts[0] == "plain") res.SendChunked = true;
-				else res.ContentLength64 = size;
+				else res.ContentLength64 = size - from;
 				var chunk = new byte[1000];
-				// Whole chunks only, so size is rounded down to a multiple of 1000: 5000 gives 5
-				// writes and 1500 gives 1.
-				for (int i = 0; i < size / 1000; i++) {
-					res.OutputStream.Write(chunk, 0, chunk.Length);
-					if (slow > 0) Thread.Sleep(slow);
+				if (parts[0] == "range") {
+					// Exactly the bytes from the start of the range to size, the last write possibly
+					// short, each given by ByteAt so a resumed file can be checked whole.
+					for (int pos = from; pos < size; pos += chunk.Length) {
+						int n = Math.Min(size - pos, chunk.Length);
+						for (int j = 0; j < n; j++) chunk[j] = ByteAt(pos + j);
+						res.OutputStream.Write(chunk, 0, n);
+						if (from == 0 && cut > 0 && pos + n >= cut) {
+							// Dropping the connection mid-body is what a client sees when a transfer breaks.
+							res.Abort();
+							return;
+						}
+						if (slow > 0) Thread.Sleep(slow);
+					}
+				}
+				else {
+					// Whole chunks only, so size is rounded down to a multiple of 1000: 5000 gives 5
+					// writes and 1500 gives 1.
+					for (int i = 0; i < size / 1000; i++) {
+						res.OutputStream.Write(chunk, 0, chunk.Length);
+						if (slow > 0) Thread.Sleep(slow);
+					}
 				}
 				res.Close();
 			}
@@ -79,6 +118,24 @@
 			finally {
 				Interlocked.Decrement(ref Running);
 			}
+		}
+
+		/// <summary>
+		/// The byte /range sends at this offset of the file. 251 is prime, so data written at the
+		/// wrong offset does not match by chance at 256- or 1000-byte steps.
+		/// </summary>
+		public static byte ByteAt(long offset) {
+			return (byte)(offset % 251);
+		}
+
+		/// <summary>
+		/// Start of a "bytes=N-" Range header, or 0 when there is none or it has another form, which
+		/// then gets the whole body as a server without range support would send.
+		/// </summary>
+		static int RangeStart(string header) {
+			if (header == null || !header.StartsWith("bytes=", StringComparison.Ordinal) || !header.EndsWith("-", StringComparison.Ordinal)) return 0;
+			int start;
+			return int.TryParse(header.Substring(6, header.Length - 7), out start) && start > 0 ? start : 0;
 		}
 
 		public string Raw(string contentDisposition, string name) {
